Particles can only blend their color and scale from start to end at a constant rate. That makes bursts look mechanical. A particle that should pop in quickly and then linger, or fade in gently and vanish fast, cannot be expressed.

The blend is also not bounded. On the frame where age passes the lifespan, the scale (and probably the color) goes past the end value. A zero lifespan divides by zero, which gives NaN or infinite scales.

Wanted: color and scale can each follow a chosen curve over the particle's life. Linear stays the default, so existing effects look the same, and the blend always stays between the start and end values.

Today Update computes the progress through the particle's life as a plain division, Age / Lifespan. It feeds that number straight into Color.Lerp for the color and MathHelper.Lerp for the scale. The progress is therefore always linear in time, and nothing bounds it. There is no way to shape the blend, and there is no protection for the frame where Age steps past Lifespan or for a Lifespan that is zero.

The overshoot is concrete. Age grows by whole frame times, so the last update of a particle's life usually leaves Age a little above Lifespan. Take the burst particles in the playing state: Lifespan 1.75, StartScale 0.5, EndScale 1. Suppose a frame pushes Age to 1.8. The ratio is then about 1.029, and MathHelper.Lerp, which is just start plus (end minus start) times amount, returns about 1.014. That is larger than the scale the particle was meant to end on. The caller removes dead particles right after updating them, so the overshoot is probably rarely drawn there. A subclass that overrides Update and draws based on CurrentScale would still see it.

The zero case is worse. The Dead getter already says a zero lifespan makes a particle dead immediately. Update still divides by Lifespan, though, so one call produces NaN when Age is also zero, or infinity when it is not. Those values land in CurrentScale and possibly in CurrentColor. The comment in Dead shows that a zero lifespan is an anticipated input, so the blend should handle it as well.

The feature itself is easing. I want the color and the scale to each have their own curve, because the useful effects mix them. A spark often wants its scale to grow quickly (ease out) while its color fades slowly at first (ease in). One shared curve cannot express that. So the particle gets a ColorEasing and a ScaleEasing property, both of a small ParticleEasing enum with Linear, EaseIn, EaseOut and EaseInOut. Linear is the first member, so it is also the enum's default value. The constructor still sets both properties explicitly, so the intent is written down where a new particle is built.

I considered taking a delegate from float to float instead of an enum. It would be more general, but the rest of the class is plain data properties set through object initialisers and property assignments. An enum fits that style, can be set in an initialiser without a lambda, and is simple to compare in a test. If a custom curve is ever needed, a subclass can still override Update, and the shaping function is protected so it can be reused there.

The curves are the usual polynomial ones on the range 0 to 1. EaseIn is t squared, starting slowly and finishing fast. EaseOut is t times (2 minus t), the mirror image. EaseInOut is t squared times (3 minus 2t), the smoothstep shape, which is slow at both ends. All three map 0 to 0 and 1 to 1 and stay inside that range for inputs inside it. Together with a clamped ratio, that guarantees the blended values never leave the segment between the start and end values. Any value the switch does not name falls back to linear, so an out-of-range enum cast cannot produce garbage.

For example, at a quarter of the way through the life (Lifespan 2, Age 0.5), the linear ratio is 0.25. EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. With StartScale 1 and EndScale 0, the scales are 0.75 for linear (as the existing comment in Update says), 0.9375 for ease in, 0.5625 for ease out and 0.84375 for ease in-out.

The progress calculation moves into a protected LifeRatio property, next to the protected Age it is built from. It returns 1 when Lifespan is zero or negative, so such a particle sits at its end values, matching the fact that it is already dead. Otherwise it returns Age / Lifespan clamped with MathHelper.Clamp to the range 0 to 1. Making it a property rather than a local in Update means subclasses that override Update get the same bounded value without repeating the guard. That is the same reason Age is protected.

With the new lines, the overshoot example becomes clean. Age 1.8 with Lifespan 1.75 gives a ratio clamped to 1. The linear scale is exactly 1 and the color is exactly EndColor. A particle with Lifespan 0 gets a ratio of 1 after Update instead of NaN, so CurrentScale equals EndScale and CurrentColor equals EndColor.

Position, rotation and age advance exactly as before. I leave movement alone, because speed along the heading is a separate concern from the blend and the callers size Speed against the lifespan themselves. Only the two lerp amounts change, going from lifeRatio to Ease(lifeRatio, ColorEasing) and Ease(lifeRatio, ScaleEasing). With the default Linear, Ease returns its input unchanged. So for any particle whose Age is within its lifespan, every value is bit-for-bit what it was. That keeps the existing expectations intact: the tests expect a red channel of 128 and a scale of 0.5 from a linear halfway blend, and the burst particles never set an easing at all.

The only observable differences for current callers are at the edges. These are the final frame past the lifespan, where values now stop at the end values, and the zero-lifespan case, where values are now finite. Both are corrections of values that were never meaningful. Dead keeps comparing Age against Lifespan directly, so when a particle is considered dead does not change.

Nothing outside this class needs to change. The enum sits in the same namespace as Particle, so callers that want a curve only need to set the two properties. The file header comment describes the blend as a plain start-to-end mix and has to mention the curves and the clamping. The example comment in Update is still correct for the linear case, and I note that it assumes Linear easing.

A test should pin down several things. Default-constructed particles report Linear for both easings and still produce the existing halfway values. Each curve gives the quarter-life values above for scale. Color and scale can follow different curves on the same particle. An Update that pushes Age past Lifespan leaves CurrentScale exactly at EndScale rather than beyond it. A particle with Lifespan 0 ends up with EndScale and EndColor instead of NaN after one Update.

@@ -1,8 +1,10 @@
 /*
  * A single particle that travels in a straight line and blends its color and scale from start to
- * end values over its lifespan. Update advances age, rotation and position from the frame time,
- * then derives the current color and scale from the fraction of life used. Draw renders with those
- * current values, and Dead reports when age has reached the lifespan.
+ * end values over its lifespan. Color and scale each follow their own easing curve (linear by
+ * default), and the fraction of life used is clamped to [0, 1] so the end values are never
+ * overshot. Update advances age, rotation and position from the frame time, then derives the
+ * current color and scale from the eased fraction of life used. Draw renders with those current
+ * values, and Dead reports when age has reached the lifespan.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,6 +12,32 @@
 
 namespace PatternsOfLight.Objects
 {
+    /// <summary>
+    /// Shape of a particle's blend from its start value to its end value over its life.
+    /// </summary>
+    enum ParticleEasing
+    {
+        /// <summary>
+        /// Constant rate from start to end.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and finishes quickly.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and finishes slowly.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Slow at both ends and quickest in the middle.
+        /// </summary>
+        EaseInOut
+    }
+
     class Particle
     {
 
@@ -100,6 +128,24 @@
         }
 
         /// <summary>
+        /// Curve that CurrentColor follows from StartColor to EndColor. Defaults to Linear.
+        /// </summary>
+        public ParticleEasing ColorEasing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Curve that CurrentScale follows from StartScale to EndScale. Defaults to Linear.
+        /// </summary>
+        public ParticleEasing ScaleEasing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Protected so subclasses that override Update can read or adjust it.
         /// </summary>
         protected float Age
@@ -112,6 +158,24 @@
             set
             {
                 age = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the lifespan used so far, clamped to [0, 1]. Protected so subclasses that
+        /// override Update blend with the same bounded value.
+        /// </summary>
+        protected float LifeRatio
+        {
+            get
+            {
+                // A lifespan of zero or less has no time to blend over, so it sits at the end values.
+                if (Lifespan <= 0f)
+                {
+                    return 1f;
+                }
+
+                return MathHelper.Clamp(Age / Lifespan, 0f, 1f);
             }
         }
 
@@ -126,7 +190,8 @@
 
         public Particle()
         {
-
+            ColorEasing = ParticleEasing.Linear;
+            ScaleEasing = ParticleEasing.Linear;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -134,14 +199,33 @@
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Age += elapsedSeconds;
             Rotation += RotationSpeed * elapsedSeconds;
-            // Example: Lifespan 2 and Age 0.5 give 0.25, so with StartScale 1 and EndScale 0 the
-            // scale becomes 0.75.
-            float lifeRatio = Age / Lifespan;
+            // Example: Lifespan 2 and Age 0.5 give 0.25, so with StartScale 1, EndScale 0 and
+            // Linear easing the scale becomes 0.75.
+            float lifeRatio = LifeRatio;
             // Heading is in radians, and the particle moves Speed units per second along it.
             Position = new Vector2(Position.X + ((float)Math.Cos(Heading) * Speed * elapsedSeconds),
                                     Position.Y + ((float)Math.Sin(Heading) * Speed * elapsedSeconds));
-            CurrentColor = Color.Lerp(StartColor, EndColor, lifeRatio);
-            CurrentScale = MathHelper.Lerp(StartScale, EndScale, lifeRatio);
+            CurrentColor = Color.Lerp(StartColor, EndColor, Ease(lifeRatio, ColorEasing));
+            CurrentScale = MathHelper.Lerp(StartScale, EndScale, Ease(lifeRatio, ScaleEasing));
+        }
+
+        /// <summary>
+        /// Reshapes a fraction in [0, 1] along the given curve. Every curve maps 0 to 0 and 1 to 1
+        /// and stays within [0, 1], so blends never leave the range between start and end values.
+        /// </summary>
+        protected static float Ease(float amount, ParticleEasing easing)
+        {
+            switch (easing)
+            {
+                case ParticleEasing.EaseIn:
+                    return amount * amount;
+                case ParticleEasing.EaseOut:
+                    return amount * (2f - amount);
+                case ParticleEasing.EaseInOut:
+                    return amount * amount * (3f - 2f * amount);
+                default:
+                    return amount;
+            }
         }
 
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
